When a run of cards is dropped on a table column, FreeCell limits its length to the number of empty free cells plus one and ignores empty table columns. In standard FreeCell, each spare empty column doubles how many cards can be moved as a unit. So a legal move, such as a six-card run with two free cells and one empty column, is refused and sent back with a tooltip that gives the wrong limit. Drops onto columns should follow the usual rule: every spare empty column doubles the limit. The tooltip should report the real cap and the empty columns that count.

Today a drop onto a table column checks the run against `GetFreeCells() + 1` whenever it carries more than one card and the target is not the source. The comment beside the check admits the gap: "Empty table columns are not counted." The refusal path shows "you can move only N cards with M free cells." The cards then go back to the source, the piles are redrawn, and the handler returns. So the only resource the game credits a player with is free cells.

That is stricter than FreeCell. A run can be moved card by card through free cells, and an empty column can hold a whole sub-run along the way. The real limit is therefore (free cells + 1) doubled once for each empty column that can be used on the way. A player who has cleared a column to make long moves sees that move refused. The limit in the message is also lower than what they could do by hand, one card at a time.

Take two empty free cells, one empty column elsewhere on the table, and a five-card run dropped onto a column whose top card fits. The current cap is 2 + 1 = 3, so the run is refused with "you can move only 3 cards with 2 free cells." Under the usual rule the cap is (2 + 1) * 2 = 6, so the run should be accepted. With three free cells, one other empty column and an empty target, today's cap is 4; the correct one is (3 + 1) * 2 = 8.

Two columns must never count as spare. The first is the target: a drop onto an empty column cannot use that column to park cards on the way, because it is where the run ends up. So with two free cells, no other empty column and an empty target, the cap stays 3, the same as today. The second is the source when the lift has taken every card from it. At mouse-up time the cards sit in the drag pile, so the source's count is already zero. By hand, that column only empties with the last single-card step, so it cannot help either. Counting it would let a whole column carry itself along.

I therefore want a count of empty table columns that leaves out given piles, plus a small method that combines it with `GetFreeCells()`. I will put them next to `GetFreeCells()`, which already answers "how many empty free cells". The empty-column count walks `tablePile`, skips any column with cards, and skips any column among the excluded piles. I compare the excluded piles by reference with LINQ's `Contains`, because the drop code already compares `pile` with `dragCard.dragPile.getSourcePile()` by reference. The file already imports `System.Linq`. The cap is then `(GetFreeCells() + 1) * (1 << emptyColumns)`. With at most eight columns, the shift cannot overflow.

I considered matching columns by name, as `ContainsPile` does. Here I am comparing against the exact objects the drop handler holds, so reference identity is simpler and agrees with the checks around it. I also considered checking the cap at mouse-down, so an over-long run could not be lifted at all. At that point the target is unknown, and the target decides whether an empty column counts. So the check stays at the drop, where it is today.

The refusal message has to change with the cap, or it would keep quoting the old number. I will compute the cap once into a local, use that same value in the tooltip, and add the number of spare empty columns. The message becomes "you can move only 6 cards with 2 free cells and 1 empty columns." The plural mirrors the existing "free cells" wording, which already reads oddly for one cell. A caller or test that matches the old text exactly will see the difference. The task asks for that, because the old sentence states a wrong limit once empty columns exist.

Right after the cap check, the same branch holds two placement blocks that are copies of each other: one for an empty column and one for a matching top card. Only their conditions differ. Both unflag the source's newly exposed card, collect it and the placed cards into `chainCards`, add the run to the target, clear the drag pile and park it at (0, -5, 0). The comment over the first block says an empty column takes "a run of any length". That is not true, because the cap has already run by then, and it stays untrue with the new cap. While I rework this branch, I will fold the two conditions into one: an empty target, or a top card one rank above the run's first card and of the other colour. The body then appears once, with its comments corrected. The behaviour is identical. When the target is empty the short-circuit never touches `lastCard()`, and `pile != sourcePile` still guards both cases.

I will hold the source pile in a local, because the branch asks for it many times. I will not touch the free-cell and foundation branches. Their rules do not depend on the run-length cap, and they would not gain from the new counting.

Several edge cases need a look. Single-card drops are unaffected, since the cap check still needs more than one card, and the cap is always at least 1. A drop back onto the source pile never reaches the cap or the placement. For a run that is not refused but does not fit the target, the cards go back through the existing fall-through path, as now. A lift from a free cell holds one card, so the cap never matters there, even though that cell reads as empty at drop time, as it does today. When the target equals the source, the cap is computed but unused, and excluding the same pile twice is harmless.

Some comments become false and need fixing. The summary on `wastePile` says the number of empty free cells limits a drop onto a column. It must now say that spare empty columns double that limit. The file header describes how lifting and dropping work, so it gets one sentence on how long a dropped run may be. The comment at the cap check gets a new example showing both the refusal and the raised cap. The new helpers get summaries in the file's usual style, each with a worked example.

A test should pin down several things. With N empty free cells and M spare empty columns, a run of (N + 1) * 2^M cards is accepted and one more card is refused. An empty target does not count toward M. A source column emptied by the lift does not count either. Single-card moves behave as before. The refusal tooltip reports the computed cap and both counts.

Existing uses of `totalTime` and the game's place in the game list are untouched. Nothing outside the table-column drop path changes its results, and saving still happens only when `chainCards` is non-empty, as before.

@@ -3,8 +3,10 @@
  * spots from the camera view, and InitGame builds the piles on those spots. It then fills a deck
  * with 52 cards, shuffles it and deals it onto eight table columns in a coroutine. Mouse events
  * lift a run of cards into a drag pile and drop it on a table column, a free cell (wastePile) or a
- * foundation (suitPile); rejected cards go back to their source. Each card's breaksTheChain flag
- * decides how far a lift reaches and when the automatic finish may start.
+ * foundation (suitPile); rejected cards go back to their source. A run dropped on another column
+ * may be as long as the empty free cells and empty columns allow, as if it were moved card by
+ * card. Each card's breaksTheChain flag decides how far a lift reaches and when the automatic
+ * finish may start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     private pileTable[] tablePile = new pileTable[8];
     private pileSuit[] suitPile = new pileSuit[4];
     /// <summary>
-    /// The four free cells; the number of empty ones limits how many cards a single drop onto a
-    /// column may carry.
+    /// The four free cells; the number of empty ones, doubled for every spare empty table column,
+    /// limits how many cards a single drop onto a column may carry.
     /// </summary>
     private pileWaste[] wastePile = new pileWaste[4];
     private Vector3[] tablePilePositions = new Vector3[8];
@@ -362,48 +364,36 @@
                     {
                         if (dragCard.dragPile.count() > 0)
                         {
-                            // Caps a multi-card drop onto another column at free cells + 1.
-                            // Example: with 2 empty free cells, a 4-card run is refused and put
-                            // back. Empty table columns are not counted.
-                            if(dragCard.dragPile.count() > 1 && dragCard.dragPile.count() > GetFreeCells() + 1 && pile != dragCard.dragPile.getSourcePile())
+                            // Caps a multi-card drop onto another column. Each empty free cell adds
+                            // one card and each empty column other than the source and the target
+                            // doubles the total. Example: with 2 empty free cells a 4-card run is
+                            // refused and put back, but one spare empty column raises the cap to 6.
+                            Pile sourcePile = dragCard.dragPile.getSourcePile();
+                            int maxCards = GetMaxMovableCards(pile, sourcePile);
+                            if(dragCard.dragPile.count() > 1 && dragCard.dragPile.count() > maxCards && pile != sourcePile)
                             {
-                                ToolTipBehaviour.Show("you can move only " + (GetFreeCells() + 1 + " cards with " + GetFreeCells() + " free cells."), 3f);
+                                ToolTipBehaviour.Show("you can move only " + maxCards + " cards with " + GetFreeCells() + " free cells and " + GetEmptyColumns(pile, sourcePile) + " empty columns.", 3f);
                                 if (dragCard.dragPile.count() > 0)
                                 {
-                                    dragCard.dragPile.getSourcePile().addCards(dragCard.dragPile.getCardList());
+                                    sourcePile.addCards(dragCard.dragPile.getCardList());
                                     dragCard.dragPile.removeCards();
                                     dragCard.dragPile.gameobject.transform.position = new Vector3(0f, -5f, 0f);
                                 }
                                 RedrawPiles();
                                 return;
                             }
-                            // An empty column takes a run of any length and rank.
-                            if (pile.count() == 0 && pile != dragCard.dragPile.getSourcePile())
+                            // An empty column takes a run of any rank up to the cap above. An
+                            // occupied one needs its top card one rank above the run's first card
+                            // and of the other colour, e.g. a red 9 run onto a black 10.
+                            bool fitsTarget = pile.count() == 0 || (pile.lastCard().hasRang == dragCard.dragPile.firstCard().hasRang + 1 && pile.lastCard().isRed() != dragCard.dragPile.firstCard().isRed());
+                            if (fitsTarget && pile != sourcePile)
                             {
-                                if (dragCard.dragPile.getSourcePile().count() > 0)
+                                if (sourcePile.count() > 0)
                                 {
                                     // The newly exposed top card of the source is unflagged, so it
                                     // no longer ends the lift scan or blocks the automatic finish.
-                                    dragCard.dragPile.getSourcePile().lastCard().breaksTheChain = false;
-                                    chainCards.Add(dragCard.dragPile.getSourcePile().lastCard());
-                                }
-                                pile.addCards(dragCard.dragPile.getCardList());
-                                foreach (Card c in dragCard.dragPile.getCardList())
-                                {
-                                    chainCards.Add(c);
-                                }
-                                dragCard.dragPile.removeCards();
-                                dragCard.dragPile.gameobject.transform.position = new Vector3(0f, -5f, 0f);
-                            }
-                            else if (pile.count() > 0 && pile != dragCard.dragPile.getSourcePile() && pile.lastCard().hasRang == dragCard.dragPile.firstCard().hasRang + 1 && pile.lastCard().isRed() != dragCard.dragPile.firstCard().isRed())
-                            {
-                                // Reached when the target's top card is one rank above the run's
-                                // first card and of the other colour, e.g. a red 9 run onto a
-                                // black 10.
-                                if (dragCard.dragPile.getSourcePile().count() > 0)
-                                {
-                                    dragCard.dragPile.getSourcePile().lastCard().breaksTheChain = false;
-                                    chainCards.Add(dragCard.dragPile.getSourcePile().lastCard());
+                                    sourcePile.lastCard().breaksTheChain = false;
+                                    chainCards.Add(sourcePile.lastCard());
                                 }
                                 pile.addCards(dragCard.dragPile.getCardList());
                                 foreach (Card c in dragCard.dragPile.getCardList())
@@ -514,6 +504,33 @@
     }
 
     /// <summary>
+    /// Returns 0 to 8, one for each empty table column that is none of the given piles. A drop's
+    /// target and the column its run was lifted from cannot hold cards on the way, so callers
+    /// pass them here to leave them out.
+    /// </summary>
+    private int GetEmptyColumns(params Pile[] excluded)
+    {
+        int emptyColumns = 0;
+        for (int i = 0; i < tablePile.Length; i++)
+        {
+            if (tablePile[i].count() > 0 || excluded.Contains(tablePile[i]))
+                continue;
+            emptyColumns++;
+        }
+        return emptyColumns;
+    }
+
+    /// <summary>
+    /// The longest run one drop onto a table column may carry: free cells + 1, doubled for each
+    /// empty column that is neither target nor source. Example: 2 free cells and 1 such column
+    /// give (2 + 1) * 2 = 6 cards; 4 free cells and no such column give 5.
+    /// </summary>
+    private int GetMaxMovableCards(Pile target, Pile source)
+    {
+        return (GetFreeCells() + 1) * (1 << GetEmptyColumns(target, source));
+    }
+
+    /// <summary>
     /// Starts the automatic finish only when no card in cardList, foundations included, has
     /// breaksTheChain set.
     /// </summary>
